Some UI names, such as HallMain, have no view in the built-in table, and a view put there at run time stays missing from the reverse lookup once that lookup has been built. Let game code supply a view for such a name so both lookups agree, without disturbing existing pairings.

NameDefineDict pairs each name with a view type and a GameObject slot, and its comment says that names such as HallMain have no entry. The dictionary is public and mutable, so code can write a pair into it, but the comment on _typeNameDict states the catch: once the inverse map is built, later changes to the table are not reflected. SignalMVCSContext resolves a view type through TypeNameDict and then writes to NameDefineDict under the name it gets, so a view known only to the forward table is not found there.

I want one entry point, RegisterView, that writes both directions together. Resetting the cache to null after a write would also work, but it rebuilds the whole inverse for a single pair, and direct writers would still have to remember to do it. Putting more rows in the initializer does not help a view that is only chosen at run time. Direct writes to NameDefineDict keep working as they do now, since the context depends on them to fill the GameObject slot.

Suppose the inverse map is already built and a view type is assigned directly to HallMain. Today the name finds the type, but the type does not find the name. With RegisterView the call returns true and both directions resolve, with the GameObject slot null like the other rows. Passing MoneyMain returns false and leaves its pair alone, including any GameObject already stored there. A view type that already belongs to another name is refused as well, because the inverse can hold only one name per type.

Both checks run before either write, so a refusal leaves no half-registered view. Checking the type also reads TypeNameDict before the table grows, so a first-time build cannot pick up the new pair and make the second Add throw. A test should cover registration before and after the first inverse lookup, plus both refusals. Opening such a view probably still needs its own UI configuration entry. The comments calling the table fixed and its gaps permanent need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Registers which view class backs each UI name and gives the reverse lookup from view class to
- * name. NameDefineDict is a fixed table that pairs each name with a view Type and a GameObject
+ * name. NameDefineDict is a table that pairs each name with a view Type and a GameObject
  * slot. TypeNameDict builds the inverse of that table lazily on first read and caches it. Name
  * lists every UI identifier, including some with no entry in the table, and OpenType lists the
  * FullScreen and PopUp opening modes.
@@ -21,7 +21,8 @@
         /// <summary>
         /// readonly fixes only the reference; the dictionary itself can still be changed. Every
         /// GameObject slot starts as null. Names such as BeginnerGuide, HallMain and
-        /// LoginChooseServer have no entry, so lookups by those names fail.
+        /// LoginChooseServer start with no entry, so lookups by those names fail until
+        /// RegisterView adds one.
         /// </summary>
         public readonly static IDictionary<Name, KeyValuePair<Type, GameObject>> NameDefineDict = new Dictionary<Name, KeyValuePair<Type, GameObject>>()
         {
@@ -60,8 +61,23 @@
             { Name.MoneyMain, new KeyValuePair<Type, GameObject>(typeof(MoneyMainUIView),null)},
         };
         /// <summary>
-        /// Stays null until TypeNameDict is first read; once it is built, later changes to
-        /// NameDefineDict are not reflected.
+        /// Adds a view for a name that has no entry yet, in both lookup directions. Returns false
+        /// and changes nothing when the name or the view type is already registered.
+        /// </summary>
+        public static bool RegisterView(Name name, Type viewType)
+        {
+            // Reading TypeNameDict here also builds it before the table gains the new pair.
+            if (NameDefineDict.ContainsKey(name) || TypeNameDict.ContainsKey(viewType))
+            {
+                return false;
+            }
+            NameDefineDict.Add(name, new KeyValuePair<Type, GameObject>(viewType, null));
+            TypeNameDict.Add(viewType, name);
+            return true;
+        }
+        /// <summary>
+        /// Stays null until TypeNameDict is first read; once it is built, later changes made
+        /// directly to NameDefineDict, not through RegisterView, are not reflected.
         /// </summary>
         private static IDictionary<Type, Name> _typeNameDict;
         public static IDictionary<Type, Name> TypeNameDict
